The protocol tests for the MCP server leave several parts of its contract unchecked. Nothing checks that tool names in tools/list are unique or that every tool declares an object input schema. There is no check for an unknown JSON-RPC method, or that a disabled server never asks for write approval. Batches are only tried in one mixed case: not all-notification, empty, or partly failing, and not with string ids. These are the cases a client hits first when it misbehaves. The suite should pin them down so that regressions show up here rather than in a client.

The first test walks through the main path. It calls initialize, ping and tools/list, makes one call and sends one mixed batch. The second test goes through the refusals: wrong key, Origin, Host, GET, an unknown tool, broken JSON and the write gate. Between them they cover a lot, but each area is tested at a single point. Several behaviours that a JSON-RPC and MCP client relies on are never asserted.

For tools/list, the current check compares the count with `RevitMcpTools.BuildAll().Count` and looks for `list_levels` with a non-null `inputSchema.type`. Two tools could share a name and the count would still match, and a client would then call the wrong one. Only one tool's schema is looked at, and only for being non-null. MCP expects every tool's input schema to be of type "object". I want to assert that the distinct names equal the count, and that every entry's `inputSchema.type` is "object". Both checks run over the whole array with `Select`/`Distinct` and `Assert.All`, so they hold however many tools BuildAll produces.

For errors, the suite checks -32602 for an unknown tool and -32700 for unparsable JSON. It never checks -32601, which is method not found. That is the code a client gets when it speaks a newer or different method name, so it deserves a line next to the other two codes, and the comment above them should name it too. `s.Rpc("no/existe")` fits, since `Rpc` is already called with a method and no params for `ping`.

The write gate has a gap in ordering. Today `AprobarEscritura` is set only after `WriteEnabled = true`. So the "DESHABILITADA" assertion runs while no approval callback is installed at all. If the server asked the user for approval before checking that writing is enabled, the test would not notice. I want to install the recording callback first, trigger the disabled error, and assert that `pedidas` stays empty. Then I enable writing and keep the existing refusal checks exactly as they are. The refusal must still give "NO aprobó", record exactly "create_level Azotea", and leave `list_levels` at 2. Setting `WriteEnabled` after installing the callback does not change what those later lines see, because the callback and the arguments are the same.

Batches deserve their own test, not more lines in the happy-path one. The case that matters most is a batch made only of notifications. The existing test shows that a lone notification gets 202. A batch of two notifications has no responses to send either, so it should be treated the same way, with 202 and no body. An empty array is an invalid request by the JSON-RPC spec. It should produce a single error object with -32600, not an empty array, so I parse the body as a JObject and read `error.code`.

Ids are another gap. Every id in the suite is a number. A client may use a string, and the server has to echo it back unchanged. Sending `{"jsonrpc":"2.0","id":"abc","method":"ping"}` should give back a body whose `id` is "abc". If the server cast ids to integers, this is where it would show.

The last batch case is partial failure. The batch is ping with id 1, tools/call of `no_existe` with id 2, and tools/call of `list_levels` with id 3. Under the current suite this exact mix is never sent. Under the new test it must return three answers with ids 1, 2 and 3 in order. The first carries a `result`, the second carries `error.code` -32602, and the third's text content parses to an object with `count` 2. That count matches the two levels the fixture already reports through `Llamar("list_levels")`. I parse `result.content[0].text` the same way the existing batch reads `list_phases` text, on the assumption that `Llamar` probably unwraps that same field.

An alternative would be to stack all of this into the two existing facts. The refusal test already mixes seven concerns, though, and an early failure in a long fact hides every later assertion. A separate fact for batches keeps failures readable, and it builds its own `ServidorMcpPrueba`, so the level count starts at 2 whatever the other tests do. It also uses the `[Collection("Revit")]` fixture the class already declares.

No existing check is dropped or loosened. The 202 assertion, the ordered ids 7 and 8 and the approval records all stay. Only the position of the callback setup moves, so that it also covers the disabled case.

@@ -22,6 +22,9 @@
         // tools/list exposes exactly the tools BuildAll builds.
         Assert.Equal(RevitMcpTools.BuildAll().Count, herramientas.Count);
         Assert.Contains(herramientas, t => (string)t["name"] == "list_levels" && t["inputSchema"]["type"] != null);
+        // Names identify tools for tools/call, so none may repeat; every input schema is an object.
+        Assert.Equal(herramientas.Count, herramientas.Select(t => (string)t["name"]).Distinct().Count());
+        Assert.All(herramientas, t => Assert.Equal("object", (string)t["inputSchema"]["type"]));
 
         Assert.Equal(2, (int)s.Llamar("list_levels")["count"]);
 
@@ -40,6 +43,35 @@
     }
 
     [Fact]
+    public void Lotes_SoloNotificacionesVacioIdTextoYErrorParcial()
+    {
+        using var s = new ServidorMcpPrueba();
+
+        // A batch made only of notifications is answered like a lone notification: 202, no body.
+        using var avisos = s.Enviar("[{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}," +
+                                    "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}]");
+        Assert.Equal(HttpStatusCode.Accepted, avisos.StatusCode);
+
+        // An empty batch is an invalid request (-32600), answered with a single error object.
+        using var vacio = s.Enviar("[]");
+        Assert.Equal(-32600, (int)JObject.Parse(ServidorMcpPrueba.Cuerpo(vacio))["error"]["code"]);
+
+        // A string id comes back as the same string.
+        using var texto = s.Enviar("{\"jsonrpc\":\"2.0\",\"id\":\"abc\",\"method\":\"ping\"}");
+        Assert.Equal("abc", (string)JObject.Parse(ServidorMcpPrueba.Cuerpo(texto))["id"]);
+
+        // One failing call does not spoil the rest of the batch: each answer keeps its own id.
+        using var mixto = s.Enviar("[{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"ping\"}," +
+                                   "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"no_existe\"}}," +
+                                   "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"list_levels\"}}]");
+        var respuestas = JArray.Parse(ServidorMcpPrueba.Cuerpo(mixto));
+        Assert.Equal(new[] { 1, 2, 3 }, respuestas.Select(r => (int)r["id"]));
+        Assert.NotNull(respuestas[0]["result"]);
+        Assert.Equal(-32602, (int)respuestas[1]["error"]["code"]);
+        Assert.Equal(2, (int)JObject.Parse((string)respuestas[2]["result"]["content"][0]["text"])["count"]);
+    }
+
+    [Fact]
     public void Rechazos_ClaveOrigenHostMetodoHerramientaJsonYEscritura()
     {
         using var s = new ServidorMcpPrueba();
@@ -53,20 +85,24 @@
         // Only POST is served on this path.
         Assert.Equal(HttpStatusCode.MethodNotAllowed, s.Enviar(null, HttpMethod.Get).StatusCode);
 
-        // An unknown tool is invalid params (-32602); unparsable JSON is a parse error (-32700).
+        // An unknown method is method not found (-32601); an unknown tool is invalid params
+        // (-32602); unparsable JSON is a parse error (-32700).
+        Assert.Equal(-32601, (int)s.Rpc("no/existe")["error"]["code"]);
         Assert.Equal(-32602, (int)s.Rpc("tools/call", new JObject { ["name"] = "no_existe" })["error"]["code"]);
         using var roto = s.Enviar("{\"jsonrpc\":");
         Assert.Equal(-32700, (int)JObject.Parse(ServidorMcpPrueba.Cuerpo(roto))["error"]["code"]);
 
         const string nivel = "{\"name\":\"Azotea\",\"elevation\":9}";
-        // Writing is disabled by default.
-        Assert.Contains("DESHABILITADA", s.Error("create_level", nivel));
-
         var pedidas = new List<string>();
-        s.Servidor.WriteEnabled = true;
         // The approval callback gets the tool name and its arguments. A refusal must leave the
         // model untouched, so the count stays at 2.
         s.Servidor.AprobarEscritura = (herramienta, args) => { pedidas.Add(herramienta + " " + args["name"]); return false; };
+
+        // Writing is disabled by default, and then nobody is even asked for approval.
+        Assert.Contains("DESHABILITADA", s.Error("create_level", nivel));
+        Assert.Empty(pedidas);
+
+        s.Servidor.WriteEnabled = true;
         Assert.Contains("NO aprobó", s.Error("create_level", nivel));
         Assert.Equal(new[] { "create_level Azotea" }, pedidas);
         Assert.Equal(2, (int)s.Llamar("list_levels")["count"]);
